The tests that drive the main form check which window titles a click produces, but not what the user already has on disk when each window opens. The copy summary could appear before the copy is done, or a refused image could land in the destination, and they would still pass. Nothing covers someone who gets the empty-folder alert, adds images and clicks again with the form still open. We want these tests to pin the destination's images at the moment each window is seen, and that second attempt, so the summary can be trusted.

At present Clica returns a List<string> holding the Text of every modal window that the timer finds and closes. That is enough to say that a summary or an alert came up, and in which order, but it throws away the one moment that gives the title its meaning. A window called "Resumo da cópia de imagens" tells the user that the copy is over, so what matters is the state of the destination while that window is on the screen, not only the state after everything has closed.

The first test shows the gap. It creates al1.jpg under origem/AND and wl2.jpg under origem/WIN, clicks, compares the titles, and then looks for a single al1.jpg in the destination once Clica has returned. If the form opened the summary first and copied afterwards, the title list would still be the single summary title and al1.jpg would still be there by the time the test looks. Both checks would pass on an order that misleads the user.

The same test also explains in a comment that WIN does not take the 'l' type, so wl2.jpg is not copied. The comment relies on the name appearing in the log, and the file search beside it asks only about al1.jpg. A form that logged wl2.jpg and copied it anyway would therefore satisfy that search and the log check the comment describes. The statement deserves a check of its own rather than resting on prose.

The natural place to look is the timer handler, because it runs while the click is blocked inside the dialog's message loop. I record a small Janela there, with the title and the names of the .jpg files in the destination, and I build it before calling Close on the window. If I read the folder after the close, the click could resume and the picture would no longer belong to that window. With an interval of 50 milliseconds the window has been open for a moment when it is seen, so this is the state while the window is up rather than the exact instant it is created; for a copy that runs on the same thread as the click, that is the same thing.

I consider leaving the titles as they are and comparing file timestamps with a recorded opening time instead. That is weaker: a copy may keep the source's write time, and clock resolution would make the comparison fragile. Reading the folder from the handler needs no clock at all. Clica does have to stop being static, since it now needs _raiz to find the destination, and that costs nothing because the tests already call it from instance methods.

The destination may not exist when a window opens. The existing comment in the empty case says the folder must exist at the end, but it does not say whether the form creates it before or after the alert. I do not want the helper to decide that question by throwing inside a timer handler, so Copiadas answers with an empty array when the folder is missing. The existing GetDirectories check stays and goes on requiring the folder once the click is over, so this tolerance loosens nothing.

For the second attempt, Clica takes an optional Action. When it is given, it runs after the first click returns, and then the same button on the same form is clicked again, before the timer stops and the form closes. Two separate calls to Clica would not do, because each one closes the form it receives, and it is precisely any state kept by a live form that I want to exercise. Calls without the action still make one click.

With al1.jpg and wl2.jpg in place, the present lines give a list with one string, the summary title. The new lines give one Janela with that title and Copiadas equal to a single entry, al1.jpg. If the summary came too early, Copiadas would be empty and the comparison would fail; if wl2.jpg slipped through, there would be a second entry and it would fail too. I repeat the comparison after Clica returns, so that a refused image copied late is caught as well. This assumes the form writes no other .jpg into the destination, which is probably so given that the test already finds exactly one al1.jpg there, but it is worth confirming on the first run.

In the new scenario the origin starts without images. The first click should yield "Alerta..." with no images in the destination. The action then writes al1.jpg under origem/AND, and the second click should yield the summary with al1.jpg already copied. The expected titles are therefore the alert followed by the summary, and each window carries its own picture of the destination, so the two clicks cannot be confused. This depends on the form reading the origin anew on every click, which is probably what it does and is exactly what the test should hold it to.

The empty case keeps its meaning: exactly one window, titled "Alerta...", and now also no image in the destination while it is up. Assert.Single covers the count that the one-element array used to cover, so an extra window still fails the test. The opening comment of the file speaks of collecting titles from one click, and I bring it in line with what the helper returns, since a reader starts there.

@@ -1,8 +1,9 @@
 /*
  * Runs Frm_Principal end to end. It points the static paths of MD_VariaveisGlobais at a temporary
- * root, shows the form, clicks its first control, and collects the titles of the modal windows the
- * click opens. A WinForms timer closes each modal window as it appears, so the click can return
- * and the test can check the titles, the copied files and the daily log.
+ * root, shows the form, clicks its first control once or twice, and collects each modal window the
+ * clicks open: its title and the images already copied when it was seen. A WinForms timer closes
+ * each modal window as it appears, so the click can return and the test can check the windows, the
+ * copied files and the daily log.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,27 @@
             if (Directory.Exists(_raiz)) Directory.Delete(_raiz, true);
         }
 
+        // Uma janela modal vista: o titulo e as imagens que o destino tinha enquanto ela estava aberta.
+        private class Janela
+        {
+            public string Titulo;
+            public string[] Copiadas;
+        }
+
+        private string[] Copiadas()
+        {
+            // The destination may not exist yet when a window opens.
+            if (!Directory.Exists(_raiz + "destino")) return new string[0];
+            return Array.ConvertAll(Directory.GetFiles(_raiz + "destino", "*.jpg", SearchOption.AllDirectories),
+                arquivo => Path.GetFileName(arquivo));
+        }
+
         // Fecha, a cada volta do timer, a janela que nao e a principal (caixas de mensagem e barra),
-        // guardando os titulos vistos; a principal fecha ao fim.
-        private static List<string> Clica(Frm_Principal principal)
+        // guardando as janelas vistas; a principal fecha ao fim. Se houver entreCliques, ela roda
+        // depois do primeiro clique e o botao e clicado de novo, na mesma principal.
+        private List<Janela> Clica(Frm_Principal principal, Action entreCliques = null)
         {
-            List<string> titulos = new List<string>();
+            List<Janela> janelas = new List<Janela>();
             Timer timer = new Timer { Interval = 50 };
             // Each tick closes at most one modal window. Ticks keep arriving while the click is
             // blocked because each modal dialog runs its own message loop.
@@ -40,7 +57,8 @@
                 foreach (Form janela in Application.OpenForms)
                     if (janela != principal && janela.Modal)
                     {
-                        titulos.Add(janela.Text);
+                        // Read the destination before closing, while the click is still blocked.
+                        janelas.Add(new Janela { Titulo = janela.Text, Copiadas = Copiadas() });
                         janela.Close();
                         break;
                     }
@@ -49,10 +67,16 @@
             // The first control on the form is cast to Button and clicked; PerformClick returns
             // only after the import and every message box it opens have closed.
             principal.Show();
-            ((Button)principal.Controls[0]).PerformClick();
+            Button botao = (Button)principal.Controls[0];
+            botao.PerformClick();
+            if (entreCliques != null)
+            {
+                entreCliques();
+                botao.PerformClick();
+            }
             timer.Stop();
             principal.Close();
-            return titulos;
+            return janelas;
         }
 
         private void Caminhos()
@@ -71,9 +95,12 @@
             OrganizaArquivosTests.Jpeg(_raiz + "origem/AND", "al1.jpg", 10, 10);
             OrganizaArquivosTests.Jpeg(_raiz + "origem/WIN", "wl2.jpg", 10, 10);
 
-            List<string> titulos = Clica(new Frm_Principal());
+            Janela resumo = Assert.Single(Clica(new Frm_Principal()));
 
-            Assert.Equal(new[] { "Resumo da cópia de imagens" }, titulos);
+            Assert.Equal("Resumo da cópia de imagens", resumo.Titulo);
+            // The copy is finished when the summary opens, and wl2.jpg is not there then or later.
+            Assert.Equal(new[] { "al1.jpg" }, resumo.Copiadas);
+            Assert.Equal(new[] { "al1.jpg" }, Copiadas());
             Assert.Single(Directory.GetFiles(_raiz + "destino", "al1.jpg", SearchOption.AllDirectories));
             // The log file is named after today's date as yyyyMMdd. wl2.jpg appears in it because
             // WIN does not take the 'l' type, so that image is not copied.
@@ -85,10 +112,28 @@
         {
             Caminhos();
 
-            Assert.Equal(new[] { "Alerta..." }, Clica(new Frm_Principal()));
+            Janela alerta = Assert.Single(Clica(new Frm_Principal()));
+
+            Assert.Equal("Alerta...", alerta.Titulo);
+            Assert.Empty(alerta.Copiadas);
             // With no images only the alert appears. GetDirectories also requires the destination
             // folder to exist, even though it stays without subfolders.
             Assert.Empty(Directory.GetDirectories(_raiz + "destino"));
         }
+
+        [Fact]
+        public void DepoisDoAlertaOSegundoCliqueCopia()
+        {
+            Caminhos();
+
+            // The image arrives after the alert of the first click, with the form still open.
+            List<Janela> janelas = Clica(new Frm_Principal(),
+                () => OrganizaArquivosTests.Jpeg(_raiz + "origem/AND", "al1.jpg", 10, 10));
+
+            Assert.Equal(new[] { "Alerta...", "Resumo da cópia de imagens" },
+                janelas.ConvertAll(janela => janela.Titulo));
+            Assert.Empty(janelas[0].Copiadas);
+            Assert.Equal(new[] { "al1.jpg" }, janelas[1].Copiadas);
+        }
     }
 }
